A log event records the file, line and method it was raised from, but the only thing it offers for display is the bare file name. Anyone showing events to a user has to assemble the rest by hand and handle missing parts. Offer the full origin as one readable text that leaves out whatever was not recorded. The existing file-name text must stay as it is.

The header describes a log record with a severity, a message and an optional caller method, file and line, and says that caller-info attributes normally fill those caller fields. So most events know exactly where they come from. The one display-ready text, Source, uses only part of that: it returns the file name of SourceFile, or Unknown when that is null or blank. The line and the method are kept but never reach a readable form. A subscriber that wants to print the origin has to join three fields itself and decide each time what to do when one is absent.

I add a read-only property, Location, beside Source. Extending Source itself would be shorter, but anyone who groups or compares by file name would suddenly get a different string, so Source keeps its result. Building on Source also means the file-name rule and the Unknown fallback live in one place. Nothing new has to be stored, because the text is derived from fields the event already carries, and no constructor or factory needs another parameter.

Take an event with file src/Readers/SheetReader.cs, line 42 and method Read. Today Source gives SheetReader.cs, and 42 and Read are left for the subscriber to add. With the change Source still gives SheetReader.cs, while Location gives SheetReader.cs:42 (Read). An event built with only a severity and a message has no file, method or line; Source gives Unknown, and Location gives Unknown too, without a stray colon or empty brackets.

The partly filled cases need the most care. A line of -1 stands for no line, and zero or any other negative is no real line either, so only a number above zero is shown. A line without a file is dropped, because Unknown:42 looks precise and tells the reader nothing. A method without a file is still useful, so it stays and gives Unknown (Read). A file with a method but no line gives SheetReader.cs (Read). Blank methods are treated as absent, the same way Source already treats a blank file.

Existing subscribers are unaffected: the example program prints severity and message, and the workbook tests collect only the message. I leave both alone, since showing the origin is a choice for each subscriber. The header should mention the new text, as it is where a reader learns what the caller fields are for. Tests should pin the complete case, the bare Unknown case, a file with line -1, a line without a file and a method without a file, and should check that Source still returns just the file name for the complete case.

@@ -3,6 +3,7 @@
  * optional caller method, file and line. Every constructor ends in the five-argument one, which
  * validates severity and message. The static Debug to Error factories let the compiler's
  * caller-info attributes fill the caller fields, so callers normally pass only the message.
+ * Subscribers that display an event can use Location, which joins the caller fields into one text.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,29 @@
     }
 
     /// <summary>
+    /// Returns where the event was raised as one text for display: Source, then the line, then the
+    /// method, e.g. LogEvent.cs:42 (Debug). Parts that were not recorded are left out, so an event
+    /// without any caller fields gives just Unknown.
+    /// </summary>
+    public string Location
+    {
+      get
+      {
+        var location = Source;
+
+        // -1 means no line, and a line number says nothing without the file it belongs to.
+        if (!string.IsNullOrWhiteSpace(SourceFile) && SourceLineNumber > 0)
+          location += ":" + SourceLineNumber;
+
+        // The method is worth showing even when the file is unknown.
+        if (!string.IsNullOrWhiteSpace(SourceMethod))
+          location += " (" + SourceMethod + ")";
+
+        return location;
+      }
+    }
+
+    /// <summary>
     /// The compiler replaces these defaults with the calling member's name, source path and line;
     /// passing values explicitly overrides them.
     /// </summary>
